Copying socket state silently loses received data. The four-argument SocketStateObject constructor always allocates exactly BUFFER_SIZE (2052) bytes. Any bytes past that point in the caller's buffer are dropped. A state object made with the size-taking constructor and a larger size therefore cannot be copied intact, and the copy ends up with a cut-off payload. The copy should keep every byte it is given. Buffers shorter than BUFFER_SIZE, empty buffers, a missing buffer and a missing StringBuilder should behave exactly as they do now.

The four-argument constructor of SocketStateObject takes a socket, a name, a byte array and a StringBuilder, and builds its own copies of the array and the text. It allocates `_buffer = new byte[BUFFER_SIZE]` before the try block and then picks one of two copy branches. If the incoming array is non-empty and shorter than BUFFER_SIZE, it copies `buffer.Length` bytes. If it is non-empty and at least BUFFER_SIZE long, it copies exactly BUFFER_SIZE bytes. The comments state the result plainly: a 3000-byte buffer leaves 2052 bytes.

That is a real loss of data, not just a sizing preference. The class already has a constructor that takes `bufferSize` and builds a buffer of any length, so larger receive buffers are clearly meant to exist. The copying constructor does not honour them. If it is handed a buffer filled by a receive on such a state, every byte from index 2052 onward disappears without an exception or any other sign. Whatever parses `_buffer` later sees a shorter payload than the one that arrived.

I want the copy to be at least BUFFER_SIZE long, as it is today, and to grow to the incoming length when the incoming array is longer. I considered sizing the copy to exactly `buffer.Length`, but that would shrink the buffer for short inputs. A 100-byte input would then give a 100-byte buffer where today it gives 2052 bytes. Any code that later receives into that state using BUFFER_SIZE as the count would probably break. Keeping BUFFER_SIZE as the floor leaves every short-buffer caller exactly where it is.

The other route the code suggests is to raise BUFFER_SIZE, but that only moves the cut-off point. It also changes the size of every default state object, including the one made by the parameterless constructor, so it does not address the cause.

The null cases need care, because the current behaviour there depends on the order of statements inside the try block. Today a null `buffer` throws a NullReferenceException at the first `buffer.Length` test. The generic catch swallows it, so `_buffer` stays the zeroed BUFFER_SIZE array allocated before the try. `_sb` also stays the empty builder from the field initializer, because the StringBuilder copy never runs. A null `sb` with a valid buffer copies the bytes first and then throws at `sb.ToString()`, which is swallowed as well. To keep both outcomes, the default BUFFER_SIZE allocation stays before the try. The first read of `buffer.Length` also stays inside the try, ahead of the StringBuilder copy. That way a null buffer still lands in the catch with a BUFFER_SIZE array and an empty `_sb`.

Inside the try, the new logic has two steps. If `buffer.Length` is greater than BUFFER_SIZE, `_buffer` is replaced with a fresh array of `buffer.Length` bytes. Then, if `buffer.Length` is greater than zero, `buffer.Length` bytes are copied. The second step always fits: the target is either BUFFER_SIZE long with a source no longer than that, or exactly as long as the source. The old pair of branches collapses into a single copy, and the exactly-BUFFER_SIZE case falls naturally into it.

Here is how the main inputs behave. A 3000-byte array currently gives a `_buffer` of length 2052 holding bytes 0 to 2051 of the input; under the new lines it gives a 3000-byte `_buffer` identical to the input. A 100-byte array gives a 2052-byte `_buffer` both before and after, with the first 100 bytes copied and the rest zero. An array of exactly 2052 bytes is copied whole in both cases. An empty array leaves a zeroed 2052-byte buffer in both cases. A null array leaves a zeroed 2052-byte buffer and an empty `_sb` in both cases.

I also have to check what else might rely on the length being fixed. Code that reads `_buffer` through `_buffer.Length` gets the full data after the change. Code that uses BUFFER_SIZE as a receive count is probably still safe, because the buffer is never shorter than BUFFER_SIZE, so an offset of zero with that count stays in range. Code that assumes `_buffer.Length == BUFFER_SIZE` exactly would only see a difference for inputs longer than 2052 bytes. Those inputs are exactly the ones that lose data today. Whether any receive path does that still has to be checked, but it is unlikely to be worse than silent truncation.

The comments have to follow the code. The constructor comment that says the buffer is always BUFFER_SIZE bytes whatever the caller passes becomes false. So does the one promising that a 3000-byte buffer leaves 2052 bytes. Both are rewritten to describe the floor and the growth. The BUFFER_SIZE doc comment should now say it is the default length and the smallest length the copying constructor produces. The `bufferSize` constructor's doc gains a sentence that state created with a larger size can be copied without losing bytes. I am also adding a short summary to the copying constructor, since its contract is now less obvious than "always 2052 bytes". The text comment about the independent StringBuilder and the null `sb` case stays true and is left as it is.

Nothing about the socket, the name or the StringBuilder changes. `_workSocket` and `_name` are still assigned before the try, so they are set even when the buffer or text copy fails. `_sb` is still a new, independent builder holding a snapshot of the caller's text. The parameterless and `bufferSize` constructors keep their code unchanged. The ObjectDisposedException handler and the silent generic catch stay in place with the same message text.

A test should pin the lengths and contents. A 3000-byte array filled with a known pattern should come back with `_buffer.Length` of 3000 and every byte equal, including the last. A 100-byte array should give length 2052, with the first 100 bytes matching and the rest zero. An empty array and a null array should both give a zeroed 2052-byte buffer, and the null case should also give an empty `_sb` even when a non-empty StringBuilder is passed. A valid buffer with a null `sb` should keep the copied bytes and leave `_sb` empty. Finally, appending to the original StringBuilder after construction should not change `_sb`, which confirms the text copy is still independent.

@@ -169,7 +169,8 @@
     internal class SocketStateObject
     {
         /// <summary>
-        /// The receive buffer size is 2048 plus 4, which makes 2052 bytes.
+        /// The receive buffer size is 2048 plus 4, which makes 2052 bytes. It is the default length
+        /// and also the smallest length the copying constructor gives its buffer.
         /// </summary>
         public const int BUFFER_SIZE = 2048 + 4;
         public Socket _workSocket;
@@ -187,7 +188,8 @@
         }
         /// <summary>
         /// bufferSize sets the buffer length in place of BUFFER_SIZE. A negative value throws when
-        /// the array is created.
+        /// the array is created. A buffer longer than BUFFER_SIZE made this way can be handed to
+        /// the copying constructor without losing any byte.
         /// </summary>
         public SocketStateObject(int bufferSize)
         {
@@ -196,26 +198,31 @@
             _buffer = new byte[bufferSize];
             Array.Clear(_buffer, 0, bufferSize);
         }
+        /// <summary>
+        /// Builds a state object around an existing socket, keeping private copies of the received
+        /// bytes and of the text collected so far. No byte of the given buffer is dropped.
+        /// </summary>
         public SocketStateObject(Socket socket, string name,
                                  byte[] buffer, StringBuilder sb)
         {
             _workSocket = socket;
             _name = name;
-            // The internal buffer is always BUFFER_SIZE bytes in this constructor, whatever length
-            // the caller passes.
+            // The internal buffer is never shorter than BUFFER_SIZE bytes. It only grows past
+            // BUFFER_SIZE when the caller passes a longer buffer, so that every byte fits.
             _buffer = new byte[BUFFER_SIZE];
             try
             {
-                // Only the first BUFFER_SIZE bytes of the given buffer are kept and the rest are
-                // dropped, so a 3000-byte buffer leaves 2052 bytes. An empty buffer copies nothing
-                // and leaves every byte zero.
-                if ((buffer.Length > 0) && (buffer.Length < BUFFER_SIZE))
+                // Every byte of the given buffer is kept: a 3000-byte buffer gives a 3000-byte
+                // copy, while a shorter one is copied to the start of the BUFFER_SIZE array and the
+                // rest stays zero. An empty buffer copies nothing and leaves every byte zero. A null
+                // buffer throws on its length here, before the text is copied.
+                if (buffer.Length > BUFFER_SIZE)
+                {
+                    _buffer = new byte[buffer.Length];
+                }
+                if (buffer.Length > 0)
                 {
                     Array.Copy(buffer, _buffer, buffer.Length);
-                }
-                else if ((buffer.Length > 0) && (buffer.Length >= BUFFER_SIZE))
-                {
-                    Array.Copy(buffer, _buffer, BUFFER_SIZE);
                 }
                 // The text is copied into a new StringBuilder, so later appends on either object
                 // do not show up in the other. A null sb throws here; the catch swallows it and
